CPara_150052 holds the log period as two separate strings, both defaulting to "1999-1-1". A caller who sets only the start leaves an end in 1999, and a caller who has DateTime values must format them by hand. Please let callers set the whole period in one call, SetLogPeriod, taking a start and an end or just a start for a period with no end. The resulting text must not depend on the machine's culture, and whole seconds are precise enough. An end before the start should raise an ArgumentException and change nothing. Existing string use and defaults must stay as they are.

The class describes a call whose first two inputs are DateTime parameters, yet it keeps both dates as strings, and both start out as "1999-1-1". The comment above the fields says that assigned text should be a date. Nothing connects the two values, although together they describe one thing, a period of log time, and that is the cause of the awkwardness: a caller has to know how to write each date, and also has to remember that the end needs attention even when it has no end in mind.

The second point matters most. Run treats DT_LogEnd specially when its trimmed text is blank or contains "1900-01-01"; in that case it probably sends no end date. The default is neither of those. If a caller assigns "2024-03-05" to DT_LogStart and stops there, DT_LogEnd is still "1999-1-1", the special case does not apply, and the period ends about twenty-five years before it begins. Such a query most likely finds nothing, and does so quietly.

Changing the default end would be the shortest cure, but it would alter what existing callers send when they leave the end alone, and some may set both dates or rely on the present value. I leave the defaults and the string members as they are and add a separate way in. A caller that never touches it gets exactly the text it gets now, and the comment on the fields gains a sentence that warns about the half-set case and points to the better route.

The new entry is a method, SetLogPeriod, in two forms. One takes a start and an end, the other a start alone. I prefer a method over two DateTime properties because properties would let the two halves drift apart again, which is the very problem. Two forms also say plainly whether there is an end, without asking callers to pass some special date. Each form writes both fields, so a period set earlier on the same object cannot leave an old end behind.

For a period without an end I need text that Run already recognises. Blank and "1900-01-01" are both accepted there. I choose the latter because it is itself a date, which fits the statement that the text should be one, and it sits in a named constant with a comment saying why that spelling matters. A caller who tries this by hand with a DateTime can easily miss it: 1 January 1900 formatted under US English settings starts with "1/1/1900", which does not contain the marker at all.

The same concern decides the format. I write dates as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so neither the calendar nor the separators of the machine can change them. Year first also avoids text such as "05/03/2024", which is March or May depending on who reads it. Fractions of a second are dropped, so an end of 12:00:00.500 becomes 12:00:00. That is precise enough for choosing a log period, and it keeps a value just before midnight from being rounded into the next day by the SQL datetime type.

With the new method, a start of 5 March 2024 at 08:30 and no end gives DT_LogStart "2024-03-05 08:30:00" and DT_LogEnd "1900-01-01", which meets the existing condition in Run. With an end of 6 March 2024 at 17:00 the second value becomes "2024-03-06 17:00:00" and goes through as an ordinary date. The time of day is passed on as given; I do not stretch a midnight end to cover its whole day, because whether the procedure already does that still has to be checked.

An end earlier than the start is refused with an ArgumentException. Swapping the two silently would hide a caller's mistake, and letting them through would repeat the quiet empty result. The comparison comes before either field is written, so a refused call leaves the object as it was. Equal values are allowed, since a period of a single moment is not reversed. One oddity remains: a real end on 1 January 1900 reads as no end, but Run already treats such text that way, and a log period there is hardly plausible.

A test should pin the exact strings for both forms, preferably under a culture with a different date order, and check that calling the start-only form after the two-date form replaces the earlier end. It should also cover equal dates, the refusal of a reversed pair with both strings unchanged afterwards, and a fresh object that still reports "1999-1-1" twice.

@@ -1,12 +1,14 @@
 /*
  * Describes three inputs for a database call: DT_LogStart and DT_LogEnd as DateTime parameters,
  * and OpCode as VarChar. Each is registered with Input direction and numbered 1 to 3 in the column
- * table.
+ * table. The two dates can be assigned as text or set together from DateTime values through
+ * SetLogPeriod, with or without an end.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using EvlaRa.DataLib;
 
@@ -17,6 +19,8 @@
         /// <summary>
         /// The dates are held as strings but registered as SqlDbType.DateTime, so assigned text
         /// should be a date. The default "1999-1-1" reads as year 1999, month 1, day 1.
+        /// Assigning only DT_LogStart leaves DT_LogEnd at that default; SetLogPeriod always
+        /// sets both.
         /// </summary>
         private string _DT_LogStart = "1999-1-1";
         private string _DT_LogEnd = "1999-1-1";
@@ -24,6 +28,14 @@
         /// The empty-string default keeps OpCode non-null until a caller sets it.
         /// </summary>
         private string _OpCode = "";
+        /// <summary>
+        /// The text form SetLogPeriod writes. Fractions of a second are dropped.
+        /// </summary>
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The DT_LogEnd text for a period without an end. Run looks for exactly this spelling.
+        /// </summary>
+        private const string OpenLogEnd = "1900-01-01";
 
         public string DT_LogStart
         {
@@ -39,6 +51,33 @@
         {
             get { return _OpCode; }
             set { _OpCode = value; }
+        }
+        /// <summary>
+        /// Sets the log period from v_start to v_end. An end before the start is refused, and
+        /// both dates then keep their previous values.
+        /// </summary>
+        public void SetLogPeriod(DateTime v_start, DateTime v_end)
+        {
+            if (v_end < v_start)
+            {
+                throw new ArgumentException("The log end is earlier than the log start.", "v_end");
+            }
+
+            _DT_LogStart = ToLogText(v_start);
+            _DT_LogEnd = ToLogText(v_end);
+        }
+        /// <summary>
+        /// Sets a log period that begins at v_start and has no end.
+        /// </summary>
+        public void SetLogPeriod(DateTime v_start)
+        {
+            _DT_LogStart = ToLogText(v_start);
+            _DT_LogEnd = OpenLogEnd;
+        }
+        private static string ToLogText(DateTime v_time)
+        {
+            // The invariant culture keeps the text the same on every machine.
+            return v_time.ToString(LogTimeFormat, CultureInfo.InvariantCulture);
         }
         private CPara_150052()
         {
